Allow `ScalingImageView` to fit a bitmap when only one of its two maximum dimensions is set. Today, turning on `FitToMaxSize` with just `BitmapMaxWidth` or just `BitmapMaxHeight` has no effect: the view silently measures like a plain `ImageView`. Layouts that only care about one side must invent a number for the other. With a single limit, the view should scale to that limit with the aspect ratio kept, and the side without a limit should not outgrow the space the parent offers. Results with both limits, or with neither, must stay as they are.

The guard at the top of `OnMeasure` decides whether the view does its own fitting or hands over to `base.OnMeasure`. It asks for a bitmap, for `FitToMaxSize`, and then for `BitmapMaxWidth` and `BitmapMaxHeight` both to have a value. Those last two tests are joined with the others by a plain or, so one null limit is enough to switch fitting off. Nothing signals this to whoever wrote the layout; the limit that was supplied is simply not used by this method.

That is awkward because a single limit is a natural thing to want. A banner has a fixed maximum width and any reasonable height; a logo in a toolbar has a maximum height and whatever width follows. The two limits are also independent nullable properties, which suggests that each can be left out on its own. The way attributes are read makes it easy to end up there: a zero or absent dimension becomes null, so forgetting one attribute, or writing zero to mean no limit, loses the fit entirely.

The arithmetic barely depends on having both numbers. Each limit yields a scale factor, the smaller factor wins, and the other side is derived from the bitmap. If one side has no limit, the other factor should simply win. I can express that by giving an absent limit a factor of positive infinity: it is never smaller than a finite factor, so the existing comparison picks the right branch without a separate path for each combination.

Taken literally, though, that leaves a hole. The fitting path calls `SetMeasuredDimension` directly and pays no attention to the measure specs. With two explicit limits that is defensible, since the author has bounded both sides. With one limit, the open side is bounded by nothing, and because factors may exceed 1 a narrow, tall bitmap can be scaled up far beyond the screen. So I want the open side to take its limit from the parent when the parent states one.

The measure spec already carries that information. For a side whose own limit is null, I use the size in its spec as the limit, unless the mode is `Unspecified`, in which case the side really is open. The mode has to be checked rather than the size alone, because an unspecified spec can still carry a size that is only a hint and not a constraint. `MeasureSpecMode` lives in `Android.Views`, so that namespace has to be imported.

An explicit limit continues to win over the parent's constraint. I considered taking the smaller of the two for both sides, which would arguably be better behaved, but it would alter the result for every view that sets both limits and sits in a tight parent. That is a different decision with a wider reach, and this need does not require it. Only a side that has no limit of its own consults the spec.

Take a bitmap of 400 by 200 with `BitmapMaxWidth` at 100, no height limit, and a parent that offers at most 1700 pixels of height. Under the present lines the null height sends it to `base.OnMeasure`, so the 100 plays no part in the measured size. Under the new lines the height limit resolves to 1700, the factors are 0.25 and 8.5, the width wins, and the view measures 100 by 50. Inside a vertically scrolling parent with an unspecified height the second factor is infinite and the answer is the same 100 by 50.

The case that justifies reading the spec is a tall image. For a bitmap of 300 by 1250 with a width limit of 600 and a parent offering at most 1000 in height, the width factor is 2 and the height factor is 0.8. The height wins and the view measures 240 by 1000. If I ignored the parent, the same view would ask for 600 by 2500. With an unspecified height it does get 600 by 2500, which is right, because there the parent has said that the height is free.

With both limits set, the resolved values are exactly the two properties and the division is the same double division as now. A 400 by 200 bitmap with limits of 100 and 100 still gives factors 0.25 and 0.5 and measures 100 by 50. The truncating cast, the strict less-than comparison and the choice of the height branch on a tie all stay, so no two-limit layout moves by a pixel. With neither limit, the guard still falls back to normal measuring even when `FitToMaxSize` is on; fitting to the parent alone would be a new mode that nobody has asked for.

Both branches read a nullable value, so I need to be sure the winning side always has one. The guard ensures at least one property is set. If the width is open, its factor is infinite, the comparison is false, and the height branch runs with the explicit height. If the height is open, a finite width factor is below infinity and the width branch runs. Two open sides cannot reach this point, because an explicit limit always resolves to itself.

There is a small rounding consequence to accept. The derived side is truncated, and a parent that measures again with that truncated size as an exact constraint supplies a slightly smaller factor for the open side. The explicitly limited side can then come out a little under its limit, more noticeably for very elongated bitmaps. Treating exact specs as no constraint would avoid it, but then a view told to match its parent's height could overflow it, which is the worse outcome.

Several comments state the old rule and would become false. The one beside the attribute reading says a zero limit disables fitting; now it only leaves that side without a limit of its own. The one above the guard says both limits are needed. The documentation on the two limits and on `FitToMaxSize` says nothing about leaving one out, and since that now has a defined meaning, it belongs there. I need no new attribute or property, so existing layout files can use this as they are.

The visible change is confined to views that have `FitToMaxSize` on, a bitmap drawable, and exactly one limit. They measure differently from now on, which is the purpose. The image binding casts its target to `ScalingImageView`, and probably consults the limits when it loads a picture; that still compiles because the properties keep their names and types, but whether it copes well with one null limit is worth checking separately.

Tests should pin the combinations by measuring with explicit specs. Width only and height only should each scale to the limit, up as well as down; a tall bitmap with an at-most height should stop at that height, and the same bitmap with an unspecified height should not. Two limits should give 100 by 50 for the 400 by 200 example even when the parent offers less, to hold the precedence of explicit limits. No limits, or `FitToMaxSize` off, should match a plain `ImageView` given the same drawable and specs.

@@ -2,6 +2,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using static Android.Widget.ImageView;
 
@@ -17,6 +18,10 @@
 		/// Gets or sets a max possible width of the bitmap downscaled to
 		/// </summary>
 		/// <value>The bitmap max width.</value>
+		/// <remarks>
+		/// When only <see cref="BitmapMaxHeight"/> is set, the width follows the aspect ratio and is
+		/// limited by the space the parent offers
+		/// </remarks>
 		public int? BitmapMaxWidth
 		{
 			get;
@@ -27,6 +32,10 @@
 		/// Gets or sets a max possible height of the bitmap downscaled to
 		/// </summary>
 		/// <value>The bitmap max height.</value>
+		/// <remarks>
+		/// When only <see cref="BitmapMaxWidth"/> is set, the height follows the aspect ratio and is
+		/// limited by the space the parent offers
+		/// </remarks>
 		public int? BitmapMaxHeight
 		{
 			get;
@@ -37,6 +46,10 @@
 		/// Gets or sets a value indicating whether fit the image to specified max size as close as possible
 		/// </summary>
 		/// <value><c>true</c> if fit to max size; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Takes effect when at least one of <see cref="BitmapMaxWidth"/> and
+		/// <see cref="BitmapMaxHeight"/> is set
+		/// </remarks>
 		public bool FitToMaxSize
 		{
 			get;
@@ -100,7 +113,8 @@
 			var array = context.ObtainStyledAttributes(attributeSet, Resource.Styleable.ScalingImageView);
 
 			// A zero or absent attribute maps to null, so a zero limit cannot be expressed and
-			// disables fitting.
+			// leaves that side without a limit of its own. Fitting still works as long as the
+			// other side has one.
 			int? GetDimension(int resId)
 			{
 				var rawDimension = array.GetDimensionPixelSize(resId, 0);
@@ -121,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// Resolves the limit that applies to one side of the view
+		/// </summary>
+		/// <param name="bitmapMaxSize">Explicit limit of the side, if any.</param>
+		/// <param name="measureSpec">Measure spec of the same side.</param>
+		/// <returns>The limit in pixels, or <c>null</c> if the side is not limited at all.</returns>
+		private static int? ResolveMaxSize(int? bitmapMaxSize, int measureSpec)
+		{
+			// An explicit limit always wins over the constraint of the parent.
+			if (bitmapMaxSize.HasValue)
+			{
+				return bitmapMaxSize;
+			}
+
+			// The size of an unspecified spec is at most a hint, so the mode has to be checked.
+			if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+			{
+				return null;
+			}
+
+			return MeasureSpec.GetSize(measureSpec);
+		}
+
+		/// <summary>
+		/// Gets the factor that scales one side of the bitmap to its limit
+		/// </summary>
+		/// <param name="maxSize">Limit of the side, if any.</param>
+		/// <param name="bitmapSize">Size of the same side of the bitmap.</param>
+		/// <returns>The scale factor, infinite if the side has no limit.</returns>
+		private static double GetScaleFactor(int? maxSize, int bitmapSize)
+		{
+			return maxSize.HasValue ? (double)maxSize.Value / bitmapSize : double.PositiveInfinity;
+		}
+
+		/// <summary>
 		/// Measures the view, fitting the bitmap into the max dimensions when requested
 		/// </summary>
 		/// <param name="widthMeasureSpec">Width measure spec.</param>
@@ -130,35 +178,40 @@
 			var destinationImageDrawable = Drawable as BitmapDrawable;
 
 			// Any missing piece falls back to normal ImageView measuring; fitting needs a bitmap
-			// and both limits.
+			// and at least one limit.
 			if (destinationImageDrawable == null ||
 				destinationImageDrawable.Bitmap == null ||
 				!FitToMaxSize ||
-				!BitmapMaxWidth.HasValue ||
-				!BitmapMaxHeight.HasValue)
+				(!BitmapMaxWidth.HasValue && !BitmapMaxHeight.HasValue))
 			{
 				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
 				return;
 			}
+
+			// A side without its own limit borrows the one of the parent, so that scaling by the
+			// other side alone cannot push the view out of the available space.
+			var maxWidth = ResolveMaxSize(BitmapMaxWidth, widthMeasureSpec);
+			var maxHeight = ResolveMaxSize(BitmapMaxHeight, heightMeasureSpec);
 
 			// Factors may exceed 1, so a small bitmap is scaled up to touch the limit, not only
 			// down.
-			var downScaleXFactor = (double)BitmapMaxWidth / destinationImageDrawable.Bitmap.Width;
-			var downScaleYFactor = (double)BitmapMaxHeight / destinationImageDrawable.Bitmap.Height;
+			var downScaleXFactor = GetScaleFactor(maxWidth, destinationImageDrawable.Bitmap.Width);
+			var downScaleYFactor = GetScaleFactor(maxHeight, destinationImageDrawable.Bitmap.Height);
 
 			// The smaller factor wins so both sides stay within the limits with the aspect ratio
 			// kept. Example: a 400x200 bitmap with a 100x100 limit gives factors 0.25 and 0.5, so
-			// the view measures 100x50.
+			// the view measures 100x50. An unlimited side has an infinite factor and never wins,
+			// so the limit read below always has a value.
 			if (downScaleXFactor < downScaleYFactor)
 			{
 				// The cast truncates, so the derived side can be up to one pixel short of the
 				// exact ratio.
-				SetMeasuredDimension(BitmapMaxWidth.Value, (int)(destinationImageDrawable.Bitmap.Height * downScaleXFactor));
+				SetMeasuredDimension(maxWidth.Value, (int)(destinationImageDrawable.Bitmap.Height * downScaleXFactor));
 			}
 			else
 			{
-				SetMeasuredDimension((int)(destinationImageDrawable.Bitmap.Width * downScaleYFactor), BitmapMaxHeight.Value);
+				SetMeasuredDimension((int)(destinationImageDrawable.Bitmap.Width * downScaleYFactor), maxHeight.Value);
 			}
 		}
 	}
